The background WebSSO cookie prefetch gets one chance per engine, two hours after startup. If an engine fails then, the failure is logged and it goes without prefetched cookies until the next start. Engines that fail should get a few more attempts, spread over roughly the following hour, while those that succeeded are left alone. If some never succeed, the log should say so.

The job also acts on conditions checked at startup. Before each pass it should confirm that the prefetch still applies, and stop with a log entry if not. Startup skipping and its messages stay unchanged.

The scheduled job in `Prefetch` waits two hours, then walks the engine descriptors once. Each call to `AuthenticateBrowser` is wrapped in `TaskHelper.LogAndIgnoreExceptions`, so a failure for one engine does not stop the ones after it. That isolation is right and I want to keep it. What is missing is anything after the loop: once it finishes, the job is over, and an engine that failed is never looked at again by this step.

That matters because a single fixed moment is a poor test of whether authentication can work. `AuthenticateBrowser` has to obtain a browser host and then ensure it has authentication cookies, and both probably depend on the network and on a browser process starting cleanly. A short outage exactly two hours after startup is enough to lose the whole benefit of the step for that run, even if everything works again a few minutes later.

There is a second weakness tied to the same long wait. The skip checks in `Perform` run at startup, while the work they guard happens much later. `Prefetch` already receives the `StartupContext`, yet the scheduled lambda never consults it. If I add further attempts, the distance between the checks and the work grows again, so it makes sense to ask the same questions immediately before each pass instead of relying on the startup answer.

For that I want one source of truth for the conditions. I turn the four checks into `GetSkipReason`, which returns the reason as text, or null when the prefetch applies. `Perform` logs that reason behind the existing prefix and returns a completed task, as it does now. The order is kept too: the environment comes first, then the missing session, then the internal user, then the command-line flag. The session is still held in a local, so the null check and the `IsUserInternal` read concern the same object.

The startup messages need care, because somebody may search logs for them. Today a null session produces "Skipping pre-fetching WebSSO cookies step because there is no active session in Toolbar". With the new lines the reason is "there is no active session in Toolbar", and the format string supplies everything before it, so the final text is identical. The same holds for the other three. A stop in the delayed job gets different wording, "Stopping pre-fetching WebSSO cookies because ...", so the two situations can be told apart.

For the retries I prefer passes over the remaining engines to a retry loop around each single engine. Retrying inside `AuthenticateBrowser` would make a broken first engine hold up all the healthy ones behind it for the length of its pauses. With passes, every engine gets its first attempt without waiting for anyone's retry pause, and only the failures are carried into the next pass. Repeating the full list would be simpler still, but it would trouble engines that already have their cookies.

Detecting a failure is the subtle part, since `LogAndIgnoreExceptions` swallows the exception by design. I could replace it with a try and catch, but then I would have to reproduce its logging by hand. Instead I keep the task from `AuthenticateBrowser` in a variable, hand it to the helper exactly as today, and afterwards look at its status. Anything other than `RanToCompletion` counts as failed, which covers both a faulted and a cancelled task. `AuthenticateBrowser` is an async method, so even an exception thrown early inside it ends up in the task and not in the loop.

The pauses are 5, 15 and 45 minutes. A short first pause catches a brief hiccup, and the growing ones avoid pestering a service that is down for longer. Three pauses mean at most four attempts per engine, with 65 minutes of waiting in total on top of the initial two hours and the time the attempts take. I keep these values in one array, so the number of passes follows from its length and there is no separate maximum to fall out of step. I see no need for a command-line option for them now.

Take two engines, A and B, where A fails on its first attempt and would succeed five minutes later. Under the present lines the job logs the exception for A, authenticates B and ends, leaving A without cookies. Under the new lines the first pass returns a list holding only A, the job waits 5 minutes, checks the conditions again and tries A alone. A succeeds, the remaining list is empty and the job ends. B is authenticated once in both cases.

If A never succeeds, the passes start at about 2:00, 2:05, 2:20 and 3:05 after scheduling, ignoring the time spent in the attempts. After the fourth failure the round index is 3, which equals the length of the array, so the job writes one warning naming A and the count of 4 attempts and returns. The per-engine exception message still appears for every failure, so the detail is not lost; the warning only adds the final outcome. The comparison comes before the array is indexed, so index 3 is never read.

Suppose instead the context has no session by the time the two hours are over. The present lines go ahead and authenticate every engine regardless. The new lines read the session again, find null, log the stop and authenticate nothing. The same check after a pause ends the retries when the session goes away between passes. I do not resume if a session appears later, because that would turn a bounded job into a watcher, which is a different feature.

That check depends on `ToolbarContext.Session` reflecting the current state and not a snapshot from startup. The property is probably live, but this has to be checked. If it turns out to be a snapshot, the repeated check gives the same answer as at startup and does no harm, though it would not notice a logout. I also need to confirm that `GetHost` does not keep returning a host that failed to start, since that would make the retries pointless for this particular kind of failure.

Nothing changes for whoever runs the step. It is registered as a post-startup step with the value 10, and the constructor and `Perform` keep their signatures. `Perform` still returns without waiting for the job, and the passes run inside the same scheduled lambda, so an unexpected exception there still reaches the outer `LogAndIgnoreExceptions`. The comment about what happens on the thread pool has to mention retries, and the summary at the top of the file has to describe the later rounds.

Tests should pin down that a failing engine is requested again while a successful one is requested only once, that the attempts stop at four, and that a session turned null before a pass means no host is requested at all. The real delays make this awkward, so such tests would need to control time or call the round logic directly. The four startup messages and their order deserve a check as well, with an internal environment and a null session together, where the environment message must win.

@@ -4,7 +4,8 @@
  * checks in order: internal environment, no session, internal user, and the command-line opt-out.
  * It then chooses the browser engines from the command line. Prefetch schedules one thread-pool
  * job that waits two hours and then authenticates each engine in turn. A failure for one engine is
- * logged and the loop moves on to the next engine.
+ * logged and the round moves on to the next engine. The engines that failed are tried again in up
+ * to three later rounds, and the skip checks are repeated before every round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private readonly IBrowserEngineDescriptorsFactory _browserEngineDescriptorsFactory;
 		private static readonly ILog Log = LogManager.GetLogger<PrefetchWebSSOCookiesStep>();
 
+		/// <summary>
+		/// The pauses before the second and later rounds. Each entry allows one more round for the
+		/// engines that have failed so far.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromMinutes(45)
+		};
+
 		public PrefetchWebSSOCookiesStep(ICommandLineArguments commandLineArguments, IWebBrowserHostCache webBrowserHostCache, IBrowserEngineDescriptorsFactory browserEngineDescriptorsFactory)
 		{
 			_commandLineArguments = commandLineArguments;
@@ -36,33 +48,46 @@
 			_browserEngineDescriptorsFactory = browserEngineDescriptorsFactory;
 		}
 
-		public Task Perform(StartupContext startupContext)
+		/// <summary>
+		/// Returns why the cookies must not be prefetched at the moment, or null when they may be.
+		/// It is asked at startup and again before every round of the delayed job.
+		/// </summary>
+		private string GetSkipReason(StartupContext startupContext)
 		{
 			// The environment check runs before the session is read, so an internal environment is
 			// skipped even when no session exists.
 			if (startupContext.ToolbarContext.Location.Environment.IsInternal)
 			{
-				Log.InfoFormat("Skipping pre-fetching WebSSO cookies step because the environment is internal");
-				return TaskHelper.CompletedTask;
+				return "the environment is internal";
 			}
 
 			var session = startupContext.ToolbarContext.Session;
 
 			if (session == null)
 			{
-				Log.InfoFormat("Skipping pre-fetching WebSSO cookies step because there is no active session in Toolbar");
-				return TaskHelper.CompletedTask;
+				return "there is no active session in Toolbar";
 			}
 
 			if (session.IsUserInternal)
 			{
-				Log.InfoFormat("Skipping pre-fetching WebSSO cookies step because the current user is internal");
-				return TaskHelper.CompletedTask;
+				return "the current user is internal";
 			}
 
 			if (_commandLineArguments.DisableWebSsoCookiePrefetch)
 			{
-				Log.InfoFormat("Skipping pre-fetching WebSSO cookies step because '/DisableWebSsoCookiePrefetch' flag specified in command line");
+				return "'/DisableWebSsoCookiePrefetch' flag specified in command line";
+			}
+
+			return null;
+		}
+
+		public Task Perform(StartupContext startupContext)
+		{
+			var skipReason = GetSkipReason(startupContext);
+
+			if (skipReason != null)
+			{
+				Log.InfoFormat("Skipping pre-fetching WebSSO cookies step because {0}", skipReason);
 				return TaskHelper.CompletedTask;
 			}
 
@@ -125,19 +150,14 @@
 
 			Log.DebugFormat("Schedule pre-fetching WebSSO cookies");
 			// The scheduled task is not awaited. Perform returns straight away, and the two-hour
-			// delay and every prefetch happen later on the thread pool.
+			// delay, every prefetch and every retry happen later on the thread pool.
 			TaskHelper.LogAndIgnoreExceptions(TaskHelper.ScheduleOnThreadPool(async () =>
 			{
 				// Pre-fetching is executed after 2 hours
 				await Task.Delay(TimeSpan.FromHours(2));
 				Log.DebugFormat("pre-fetching WebSSO cookies");
 
-				foreach (var browserEngineDescriptor in browserEngineDescriptors)
-				{
-					// In case there is an issue pre-fetching one browser engine, we do not want to skip the subsequent prefetches
-					await TaskHelper.LogAndIgnoreExceptions(AuthenticateBrowser(browserEngineDescriptor), Log,
-						"Exception while pre-fetching WebSSO timeout extension cookies for {0}", browserEngineDescriptor);
-				}
+				await PrefetchInRounds(startupContext, browserEngineDescriptors);
 			}), Log, "Exception while pre-fetching WebSSO timeout extension cookies");
 		}
 
@@ -151,5 +171,61 @@
 				.ConfigureAwait(false);
 			Log.InfoFormat("WebSSO cookies successfully prefetched in {0}", browserEngineDescriptor);
 		}
+
+		/// <summary>
+		/// Runs the first round over all engines and then, after each pause in RetryDelays, another
+		/// round over the engines that failed in the previous one.
+		/// </summary>
+		private async Task PrefetchInRounds(StartupContext startupContext, IReadOnlyList<BrowserEngineDescriptor> browserEngineDescriptors)
+		{
+			var pending = browserEngineDescriptors;
+
+			for (var round = 0; ; round++)
+			{
+				// Hours may have passed since Perform ran the same checks, so they are repeated here.
+				var skipReason = GetSkipReason(startupContext);
+				if (skipReason != null)
+				{
+					Log.InfoFormat("Stopping pre-fetching WebSSO cookies because {0}", skipReason);
+					return;
+				}
+
+				pending = await PrefetchRound(pending).ConfigureAwait(false);
+
+				if (pending.Count == 0)
+					return;
+
+				if (round == RetryDelays.Length)
+				{
+					Log.WarnFormat("Giving up pre-fetching WebSSO cookies for {0} after {1} attempts", string.Join(", ", pending), round + 1);
+					return;
+				}
+
+				Log.InfoFormat("Retrying to pre-fetch WebSSO cookies for {0} in {1}", string.Join(", ", pending), RetryDelays[round]);
+				await Task.Delay(RetryDelays[round]).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Tries every given engine once, in order, and returns the ones that failed.
+		/// </summary>
+		private async Task<IReadOnlyList<BrowserEngineDescriptor>> PrefetchRound(IReadOnlyList<BrowserEngineDescriptor> browserEngineDescriptors)
+		{
+			var failed = new List<BrowserEngineDescriptor>();
+
+			foreach (var browserEngineDescriptor in browserEngineDescriptors)
+			{
+				// In case there is an issue pre-fetching one browser engine, we do not want to skip the subsequent prefetches
+				var authentication = AuthenticateBrowser(browserEngineDescriptor);
+				await TaskHelper.LogAndIgnoreExceptions(authentication, Log,
+					"Exception while pre-fetching WebSSO timeout extension cookies for {0}", browserEngineDescriptor);
+
+				// The exception is swallowed above, so the outcome is read from the task itself.
+				if (authentication.Status != TaskStatus.RanToCompletion)
+					failed.Add(browserEngineDescriptor);
+			}
+
+			return failed;
+		}
 	}
 }
